When a song download stops before it finishes, the cover tile goes straight back to offering the download, so one short network drop makes the player press the icon and confirm again. A stopped download should start again by itself a limited number of times, with a growing pause between tries, and only then return to the offer. The number of tries and the first pause should be adjustable per tile, and zero tries should give today's behaviour. Pressing the icon during a pause should resume at once, without asking again. Rebinding the tile to another song must drop any pending try.

The download overlay keeps one flag, `downloading`, and polls the asset bundle manager in Update while it is set. When the package is available and `IsSongDownloading` reports false for a song that is not yet done, the tile calls `cover.setInfo` with `DOWNLOAD`. That runs `setSongData` again, which clears the flag and draws the plain offer with `SetView(true, 0, true)`. So a stopped download is already noticed; the only response to it is to give up.

That costs the player more than it should. They have already answered YES to the question about this song, and a brief loss of connection throws that answer away. The tile quietly turns back into an offer, and the player has to notice it, press the icon and confirm a second time. Nothing in the overlay remembers that the download was wanted.

The obvious alternative is the completion callback of `songDownload`, which receives a `bool res` and has an empty body. I prefer not to build on it. A tile can be bound to a song whose download is already running, and then `setSongData` sets `downloading` without that tile ever having called `songDownload`, so no callback belongs to it. The callback could also arrive after the tile has moved on to another song. Polling already covers both situations, and the point where it detects a stop is the natural place to decide what happens next.

The state I need is small: `retryCount` for the tries used, `retryPending` for being inside a pause, and `retryAt` for the moment the pause ends. `downloading` stays true during a pause, because Update only works while it is set and because the tile really is still trying to get the song. The comment on that flag therefore needs a sentence about the pause, and it should also say that going back to the offer clears it.

The two settings are serialized fields, `maxRetries` with a default of 2 and `retryDelay` with a default of 2 seconds. Tiles that have no stored value for them should pick up those defaults, so the new behaviour is probably on everywhere without touching a prefab. With `maxRetries` at 0 the comparison `retryCount < maxRetries` is false at the first stop, and the tile goes directly to `cover.setInfo` as it does now.

The pause doubles with every try, computed as `retryDelay * Mathf.Pow(2, retryCount)` before the count goes up. A fixed pause would be simpler, but a connection that is still down after two seconds deserves a little more room. I measure against `Time.realtimeSinceStartup` rather than `Time.time`, so a changed time scale neither stretches nor freezes the pause.

Take a download that stops at a progress of 0.456 when the real time is 100 seconds. Under the present lines the next Update finds the song no longer downloading and resets the tile, so the player sees the offer at once. Under the new lines `retryCount` is 0, the pause is 2 seconds, `retryAt` becomes 102 and the count becomes 1. The first Update at or after 102 calls `startDownload`, and the tile never returns to the offer in between.

If that second attempt stops at 110, the pause is 4 seconds and the next start comes at about 114, with the count now at 2. If the third attempt stops as well, 2 is not less than 2, so `cover.setInfo` runs with `DOWNLOAD` and the offer returns. At that point `setSongData` takes its last branch and calls `resetRetry`, so a newly confirmed download has its full allowance again. The YES handler also resets before starting, which makes that independent of how the tile got there.

Two tiles may be bound to the same song, and both would then see the same stop. If each simply started the download when its pause ended, the manager could be asked twice. I therefore test `IsSongDownloading` first in Update: when it is true, any pending pause is cleared and the tile just follows the running download. Whichever tile is first starts it and the other joins. Clearing the flag there also matters for the next stop, which must open a proper new pause instead of inheriting an expired one.

The package check keeps its meaning. Today nothing happens to a stopped download whose package is not available, and in the new arrangement `onDownloadStopped` is likewise reached only when `checkPackageAvailable` is true. That holds for opening a pause and for starting again when it ends, so automatic tries never start a download for a package that fails that check.

Pressing the icon does nothing today while `downloading` is true. During a pause the press should mean "now", and the player has already confirmed, so there is no second question. I only move `retryAt` to the current time and let Update do the start. The press then goes through the same tests for a running download and an available package as an automatic start, and it does not use up an additional try, because the count was raised when the pause opened.

Rebinding needs the most care. The cover passes every type change to `typeDownload.setSongData`, so that method sees the tile change songs or lose its download type. If the type is not `DOWNLOAD`, the pending try is dropped before the overlay deactivates. If the song id differs from the one held, it is dropped before the new data is stored; otherwise the pause of one song would start a download of another. If the same song is simply set again during a pause, the pause survives and the tile keeps its progress display instead of flashing the offer.

Moving the start into `startDownload` keeps the first start and the later ones identical: the flag is set, the icon goes to zero percent and `songDownload` is called with the same kind of empty callback. Whether the manager resumes a partial file or starts from scratch is its own affair, and the percentage shown follows whatever it reports. I still have to check whether the manager shows an error box of its own on failure, since it could then appear once per attempt.

A test should use a manager whose downloading state can be switched off by hand. It should pin down that with the defaults two further starts follow, after pauses of 2 and 4 seconds, and that the third stop brings the offer back. It should also show that `maxRetries` at 0 resets at the first stop, that a press in a pause starts the song without a message box, and that binding another song during a pause starts nothing. Finally, with two tiles on one song, each stop should lead to one new start rather than two.

@@ -3,7 +3,8 @@
  * share, shop purchase and timed event. CFP_Cover.setInfo calls every overlay's setSongData, and
  * each one deactivates itself unless the type is its own, so at most one stays visible. Pressing
  * an overlay's icon opens a message box. The download and share overlays can then unlock the tile
- * by calling the cover's setInfo with a new type, which runs the same dispatch again.
+ * by calling the cover's setInfo with a new type, which runs the same dispatch again. A download
+ * that stops early is started again by itself a few times before the tile offers it once more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,10 +80,39 @@
 	CFP_Cover cover;
 
     /// <summary>
-    /// True from the confirmed download until Update sees progress reach 1. Update polls only while
-    /// it is set.
+    /// How many times a download that stopped early is started again by itself before the tile goes
+    /// back to offering it. 0 goes back to the offer at the first stop.
+    /// </summary>
+    [SerializeField]
+    int maxRetries = 2;
+
+    /// <summary>
+    /// Seconds to wait before the first automatic retry. Each further retry waits twice as long as
+    /// the one before.
+    /// </summary>
+    [SerializeField]
+    float retryDelay = 2.0f;
+
+    /// <summary>
+    /// True from the confirmed download until Update sees progress reach 1 or the tile goes back to
+    /// the offer. It stays set during the pause before a retry. Update polls only while it is set.
     /// </summary>
     bool downloading = false;
+
+    /// <summary>
+    /// Automatic retries already used for the current download.
+    /// </summary>
+    int retryCount = 0;
+
+    /// <summary>
+    /// True during the pause between a stopped download and its next automatic start.
+    /// </summary>
+    bool retryPending = false;
+
+    /// <summary>
+    /// Real time at which the pending retry starts. Only meaningful while retryPending is set.
+    /// </summary>
+    float retryAt = 0;
 
     CSongList.SongData songData;
 
@@ -91,21 +121,22 @@
     {
         btn.onPressed = delegate
         {
-            if (!this.downloading)
+            if (this.retryPending)
+            {
+                // The player has already confirmed this download, so a press during the pause just
+                // ends the pause. Update then starts the download.
+                this.retryAt = Time.realtimeSinceStartup;
+            }
+            else if (!this.downloading)
             {
                 string mess = string.Format(CMultiLangMgr.getString("_mess_download_song"), this.songData.Name);
                 CUILayer.MessageBox(mess, CUI_MessageBox.MB_Type.YES_NO, delegate(CUI_MessageBox mb, CUI_MessageBox.MB_ActionType mbat)
                 {
                     if (mbat == CUI_MessageBox.MB_ActionType.YES)
                     {
-                        this.downloading = true;
-                        downloadIcon.SetView(false, 0, false);
-                        // The completion callback is empty; completion is detected by polling
-                        // progress in Update.
-                        CGlobalMgr.AssetBundleManagerUI.songDownload(this.songData, delegate(CSongList.SongData sd, bool res)
-                        {
-
-                        });
+                        // A newly confirmed download gets the full number of retries.
+                        resetRetry();
+                        startDownload();
                     }
 
                     mb.Dismiss();
@@ -143,34 +174,101 @@
                 }
             }
 
-            // Runs every frame while downloading and not yet done. If the package is available and
-            // the song is no longer downloading, the tile is reset to DOWNLOAD, which also runs
-            // setSongData again.
-            else if (CPlayerInfo.checkPackageAvailable(this.songData.Package) && 
-                    CGlobalMgr.AssetBundleManagerUI.IsSongDownloading(this.songData) == false
-               )
-            {
-                cover.setInfo(CSongList.SongType.DOWNLOAD, this.songData);
+            // Not yet done, but running. Another tile showing the same song may have started it
+            // during this tile's pause, so a pending retry is no longer needed.
+            else if (CGlobalMgr.AssetBundleManagerUI.IsSongDownloading(this.songData))
+            {
+                this.retryPending = false;
+            }
+
+            // Runs every frame while the download has stopped before the end and the package is
+            // available.
+            else if (CPlayerInfo.checkPackageAvailable(this.songData.Package))
+            {
+                onDownloadStopped();
             }
 
         }
 	}
 
+    /// <summary>
+    /// Starts downloading the current song and shows the progress view at zero percent.
+    /// </summary>
+    void startDownload()
+    {
+        this.downloading = true;
+        downloadIcon.SetView(false, 0, false);
+        // The completion callback is empty; completion and early stops are detected by polling in
+        // Update.
+        CGlobalMgr.AssetBundleManagerUI.songDownload(this.songData, delegate(CSongList.SongData sd, bool res)
+        {
+
+        });
+    }
+
+    /// <summary>
+    /// Handles a download that is neither running nor done: opens a pause, starts the download
+    /// again once the pause is over, or gives up when all retries are used.
+    /// </summary>
+    void onDownloadStopped()
+    {
+        if (this.retryPending)
+        {
+            if (Time.realtimeSinceStartup >= this.retryAt)
+            {
+                this.retryPending = false;
+                startDownload();
+            }
+            return;
+        }
+
+        if (this.retryCount < this.maxRetries)
+        {
+            // Doubles with every retry: with a delay of 2 the pauses are 2, 4, 8... seconds.
+            float delay = this.retryDelay * Mathf.Pow(2, this.retryCount);
+
+            this.retryAt = Time.realtimeSinceStartup + delay;
+            this.retryPending = true;
+            this.retryCount++;
+            return;
+        }
+
+        // Out of retries. The tile is reset to DOWNLOAD, which also runs setSongData again and
+        // brings back the offer.
+        cover.setInfo(CSongList.SongType.DOWNLOAD, this.songData);
+    }
+
+    /// <summary>
+    /// Drops a pending retry and makes all retries available again.
+    /// </summary>
+    void resetRetry()
+    {
+        this.retryPending = false;
+        this.retryCount = 0;
+    }
+
     public void setSongData(CSongList.SongType t, CSongList.SongData data)
     {
 
         if (t != CSongList.SongType.DOWNLOAD)
         {
+            resetRetry();
             this.gameObject.SetActive(false);
             return;
+        }
+
+        // A retry belongs to the song it was planned for and must not start another one.
+        if (this.songData == null || this.songData.id != data.id)
+        {
+            resetRetry();
         }
 
         this.songData = data;
         this.gameObject.SetActive(true);
 
         // A tile rebound to a song that is still downloading resumes the progress display instead
-        // of offering the download again.
-        if (CGlobalMgr.AssetBundleManagerUI.IsSongDownloading(data))
+        // of offering the download again. The same goes for a song waiting for its retry.
+        if (CGlobalMgr.AssetBundleManagerUI.IsSongDownloading(data) || this.retryPending)
         {
             this.downloading = true;
             float progress = CGlobalMgr.AssetBundleManagerUI.SongDownloadProgress(this.songData);
@@ -179,6 +277,7 @@
         }
         else
         {
+            resetRetry();
             downloading = false;
             downloadIcon.SetView(true, 0, true);
         }
